A contact message to a channel owner is free text, and today its serialized string always carries all of it. A sender that has to keep the notification small can only cut the text on the object itself, which loses the full message for later use. Let callers optionally cap how many characters of the message are written. The cap must include a visible sign that text was cut, must never split a character in half, and must leave the object untouched. A cap too small for that sign should be rejected. Callers that give no cap must get exactly what they get today.

The type carries a message from one account to a channel owner, and Message is the one member here whose size is in the hands of whoever types it. WriteToSerializedString takes no arguments and hands the whole object to WriteObject. The comment beside that call says it plainly: Message is included, whatever its length. So the size of the Base64 string follows the size of the text, and a caller has no say in it.

A caller who needs a smaller string can assign a shorter value to Message before writing. That works for the string but damages the object. The opening comment says that a full dump includes the message text, so a dump taken after such an assignment would show only the cut version. The caller would have to save the text, cut it, serialize and put it back, and each caller would invent its own way of showing that something is missing. The shortening belongs next to the serialization, where it can be done once and without side effects.

I want an overload of WriteToSerializedString that takes a maximum message length. The parameterless method keeps its signature and its body, so existing callers get the same string as before. I prefer an overload to an optional parameter, because an optional parameter would replace the existing signature, and assemblies already built against it would need recompiling. I also prefer it to a fixed maximum on the Message setter: that would silently change what present callers store, and nothing here suggests which number would be right for all of them.

The overload must not touch the instance it is called on. I take a shallow copy with MemberwiseClone, set the shortened text on the copy, and let the copy serialize itself through the existing method. Building a fresh ChannelContactOwnerInfo and assigning each property would also work, but it would have to list the inherited members too, and it would quietly lose any member added later. A shallow copy is enough, since only the Message reference is replaced and nothing reachable from the copy is modified.

The owner should be able to see that text is missing, so a cut message ends with a marker, a space followed by three dots in square brackets, which is six characters. I count the marker inside the limit, so the number the caller passes is really the most that Message can hold. The marker is a public constant because it defines the smallest accepted limit, and callers should be able to refer to it. I considered a separate flag that travels with the notification, but that would add an element to the serialized contract, and readers already deployed would know nothing of it. Text inside Message needs no change to the contract at all.

Take the message "Hello, can you open the channel again?", which has 38 characters. Today all 38 go into the string, and there is no other choice. With a limit of 20 the new overload keeps 20 minus 6, so 14 characters, and writes "Hello, can you [...]", which is exactly 20 long. With a limit of 38 or more the same message is written whole, because the test is whether the length is at most the limit. The object still holds all 38 characters in every case.

The cut can land inside a surrogate pair, because string lengths count UTF-16 units. Suppose the text is thirteen letters, then an emoji, then more words, and the limit is 20. The first 14 units would end on the first half of the emoji. The helper checks whether the last kept unit is a high surrogate and, if so, keeps one fewer, which gives 13 letters plus the marker, 19 units in all. Falling one short of the limit is fine; writing half a character is not. The check is skipped when nothing is kept, so it never reads before the start of the string.

Small limits need a decision. A limit of 6 leaves room for the marker alone, which is odd but consistent. Below that the promise cannot be kept, so I throw ArgumentOutOfRangeException with the parameter name and the value. The check comes before the look at Message, so a bad limit fails even for a short or null message instead of only when a long one happens to arrive. A null Message with a valid limit goes straight to the parameterless method and is written as it is today.

The limit counts characters of the message, not bytes of the result. Escaping, UTF-8 and Base64 all make the output larger than the text, and the other members take room as well. A limit on the final string would need repeated serialization to find the right cut, which is too much for this purpose. The doc comment should say which of the two is meant, so that nobody passes a transport limit directly.

On the reading side nothing has to change. NotificationInfo picks CreateInfoFromSerializedString when the type it finds is this one, and a shortened notification has the same root and members as any other. What a reader should know is that the missing text cannot be recovered, so I say so on that method and on Message. Overloading the name could disturb a lookup by name through reflection; I think that is unlikely, but it is worth a search.

Tests should pin a round trip of the example at limits 20 and 38, the emoji on the cut, a null message, and limits 6 and 5, the last of which must throw. They should also check that Message on the source object is unchanged after a shortened write, that the other members survive it, and that a message within the limit gives the same string as the parameterless call.

@@ -2,7 +2,8 @@
  * Carries a message that one account sends to a channel owner, together with the owner's email,
  * the channel name and a notification language. It moves through the same Base64 data-contract
  * round trip as the other notification types. DumpInfo leaves the message text out of the short
- * form and adds it, with the inherited URLs and warning, only on a full dump.
+ * form and adds it, with the inherited URLs and warning, only on a full dump. A caller can limit
+ * how much of the message goes into the serialized string; the object itself keeps the full text.
  */
 namespace Renmevik.DCPSecurity.Base
 {
@@ -15,6 +16,16 @@
   [DataContract(Namespace = "http://www.renmevik.com/2018/PlatformServices2018", Name = "ChannelContactOwnerInfo")]
   public class ChannelContactOwnerInfo : NotificationInfo
   {
+    #region Public Constants
+
+    /// <summary>
+    /// Ends a message that was shortened on writing. Its length is the smallest limit accepted by
+    /// WriteToSerializedString.
+    /// </summary>
+    public const string MessageTruncationMarker = " [...]";
+
+    #endregion Public Constants
+
     #region Public Properties
 
     [DataMember]
@@ -26,6 +37,10 @@
     [DataMember]
     public string ChannelName { get; set; }
 
+    /// <summary>
+    /// Free text without a length limit of its own. After a round trip it ends with
+    /// MessageTruncationMarker if the writer had to shorten it.
+    /// </summary>
     [DataMember]
     public string Message { get; set; }
 
@@ -70,7 +85,8 @@
 
     /// <summary>
     /// Accepts only output of WriteToSerializedString on this type. The XML root must be
-    /// ChannelContactOwnerInfo in the 2018 namespace, or ReadObject throws.
+    /// ChannelContactOwnerInfo in the 2018 namespace, or ReadObject throws. A message that was
+    /// shortened on writing comes back shortened; the missing text cannot be recovered from data.
     /// </summary>
     public static ChannelContactOwnerInfo CreateInfoFromSerializedString(string data)
     {
@@ -84,13 +100,39 @@
       }
     }
 
+    /// <summary>
+    /// Writes at most maxMessageLength characters of Message, the truncation marker included. The
+    /// limit counts characters of the message, not the size of the returned string. This instance
+    /// is not changed.
+    /// </summary>
+    public string WriteToSerializedString(int maxMessageLength)
+    {
+      if (maxMessageLength < MessageTruncationMarker.Length)
+      {
+        throw new ArgumentOutOfRangeException("maxMessageLength", maxMessageLength, "The limit must leave room for the truncation marker.");
+      }
+
+      if (Message == null || Message.Length <= maxMessageLength)
+      {
+        return WriteToSerializedString();
+      }
+
+      // Shorten a copy, so that the full text stays available on this instance
+      ChannelContactOwnerInfo shortenedInfo = (ChannelContactOwnerInfo)MemberwiseClone();
+      shortenedInfo.Message = ShortenMessage(Message, maxMessageLength);
+      return shortenedInfo.WriteToSerializedString();
+    }
+
+    /// <summary>
+    /// Writes the whole message; use the overload with a limit to shorten it.
+    /// </summary>
     public string WriteToSerializedString()
     {
       using (MemoryStream stream = new MemoryStream())
       {
         DataContractSerializer serializer = new DataContractSerializer(typeof(ChannelContactOwnerInfo));
         // WriteObject writes every DataMember property declared here, Message included, whatever
-        // its length.
+        // its length. Any shortening has been done by the overload with a limit.
         serializer.WriteObject(stream, this);
 
         // We serialize to base64 to remove EOLs (see base64 format: https://en.wikipedia.org/wiki/Base64)
@@ -100,5 +142,23 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Expects a message longer than maxLength, and a maxLength with room for the marker.
+    private static string ShortenMessage(string message, int maxLength)
+    {
+      int keptLength = maxLength - MessageTruncationMarker.Length;
+
+      // Do not keep the first half of a surrogate pair without the second
+      if (keptLength > 0 && char.IsHighSurrogate(message[keptLength - 1]))
+      {
+        keptLength--;
+      }
+
+      return message.Substring(0, keptLength) + MessageTruncationMarker;
+    }
+
+    #endregion Private Methods
   }
 }
